The insulation-material tests reopen a saved record in Modify mode only to read its values back. Nothing checks that a result corrected there gets a fresh verdict and is saved over the existing row. Cover that, since correcting a record is the reason to reopen it.

The first test ends by loading the panel again in Modify mode and comparing three texts: the requirement ≤0.040, the verdict 合格 for 导热系数 and the verdict 不合格 for 表观密度. After that it stops. The reopened panel is never typed into and never saved, so Modify mode is pinned only as a way of reading. If a save from that mode inserted a second row, left the old one untouched, or kept the loaded verdict after a new result was typed, these assertions would still pass.

I want a separate test rather than a longer tail on the existing one. That test already covers deriving, saving and reloading, and a failure in the correction step should show under its own name. It also gets its own sample id, BW-003, so the row count it checks concerns only that record. 表观密度 suits the scenario because the natural correction is a failing result that turns out to pass.

With the requirement ≤30 and the result 32.5, the record is saved once from Add mode. Reopened in Modify mode, it gets 28.5 typed over the result. The requirement is not typed again, so the verdict 合格 also depends on the reloaded ≤30 being used in the comparison. Today no assertion follows any typing in a reopened panel; with the new test, a verdict still reading 不合格 at that point fails.

After the second SaveAll returns an empty string, the query for BW-003 must give exactly one row, holding 28.5 and the conclusion 合格. The single-row check catches an insert in place of an update, and the two values catch a save that reports success but writes nothing or writes only the result. I expect the program to behave this way already, though that still has to be confirmed by running the test. The opening comment describes Modify mode only as confirming that values come back, so it needs a sentence on the correction too.

@@ -3,7 +3,8 @@
  * requirements and results into the process panel. It then checks the conclusion and verdict that
  * each change derives. A test gets a fresh database file and loads the panels in Add mode. It
  * saves them with SaveAll and queries the saved row, then loads the panels again in Modify mode to
- * confirm the values come back.
+ * confirm the values come back. A result corrected in Modify mode must derive a new verdict and
+ * update the saved row instead of adding a second one.
  */
 using System;
 using System.Data;
@@ -100,6 +101,25 @@
         }
 
         [Fact]
+        public void CorrectedResultInModifyModeUpdatesTheSameRow()
+        {
+            CHKFormBase process = OpenPanels("BW-003", CHKFormBase.OperationTypeEnum.Add)[1];
+            Ctrl(process, "cmb表观密度_指标要求").Text = "≤30";
+            Ctrl(process, "txb表观密度_试验结果").Text = "32.5";
+            Assert.Equal("", CHKFormBase.SaveAll(new[] { process }));
+
+            CHKFormBase reopened = OpenPanels("BW-003", CHKFormBase.OperationTypeEnum.Modify)[1];
+            Ctrl(reopened, "txb表观密度_试验结果").Text = "28.5";
+            // 28.5 meets the reloaded ≤30, so the verdict turns from 不合格 to 合格.
+            Assert.Equal("合格", Ctrl(reopened, "txb表观密度_判定结果").Text);
+            Assert.Equal("", CHKFormBase.SaveAll(new[] { reopened }));
+            DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_InsulationMaterial WHERE SampleID='BW-003'");
+            Assert.Single(saved.Rows);
+            Assert.Equal("28.5", saved.Rows[0]["表观密度_试验结果"]);
+            Assert.Equal("合格", saved.Rows[0]["表观密度_检测结论"]);
+        }
+
+        [Fact]
         public void BlankResultLeavesTheConclusionOpen()
         {
             CHKFormBase process = OpenPanels("BW-002", CHKFormBase.OperationTypeEnum.Add)[1];
